The bot test's log messages do not match what the component does. Some have broken capitals, the currency task claims to add currency although it only resets its request, and delayed tasks never say how long they wait. A gacha reward of the wrong type is reported as a null hero, and one successful gacha is spread over five messages, with an empty name for an unknown hero. Reword these messages so that each states what happens, with the relevant delay, amount or reward. Keep the TEST_TASK prefix and the BalanceTest tag, and leave the tasks' behaviour unchanged.

The log is how a person follows what the bot is doing, so its text should be readable without the source open beside it. Today several messages are either misleading or too vague for that. "TEST_TASK: ADding Currency For Debug" and "TEST_TASK: ADding Energy For Debug" have an obvious capitalisation slip, but the wording is the larger problem, because some messages announce things that the code does not do.

The currency task is the clearest case. It logs that currency is being added, then fetches the profile if necessary and sets BalanceTestTaskRequest to LastBotTaskRequest. Nothing in that case touches a balance. Someone who reads the log and then checks the currency would look for a fault in the wrong place. I do not want to make the task add currency, since that would be a change of behaviour and the right amount is not mine to guess. The honest step is to let the message say that the request is only reset, with a short comment above it.

The two delayed tasks have a different gap. The power-up case logs "Powering Up A Hero" immediately, but the response is only built after a random delay. That delay is drawn inside the Task.Delay call, so no message can report it. I draw it first into powerUpDelay, log it, and pass the same variable to Task.Delay. It is important that random.Next is called only once, because a second call for the message would print one number and wait for another. If the draw gives 180, the present message is still "TEST_TASK: Powering Up A Hero", while the new one reads "TEST_TASK: Hero power-up response due in 180 s."

The gacha start has a fixed wait of 30 seconds, after which the request is reset. Its message says that the gacha task is starting, which hides the only thing that this case does. I put the number in a local constant, gachaResetDelay, used by both the message and the delay, so that the two cannot drift apart. It stays a float, so TimeSpan.FromSeconds receives the same value as before, and the text shows it as 30.

The mission task says "Doing A Mission", but what follows is an assignment of GameMode.Scenario to GameManager.GameMode. The new text says that the game mode is being switched for a mission, which is as much as this code can promise. It needs nothing computed, so a plain string is enough.

For energy, the amount of 20000000 is worth printing because it explains a sudden jump in play energy. I make it a const int rather than an ordinary variable. DebugAddEnergy accepts the literal today, and a constant keeps the same implicit constant conversions whatever the parameter's numeric type is. The call still receives the same currency name and the same amount.

In StartGachaTaskResultHandler, the second error branch runs whenever RewardData is not a HeroReward. That covers a null reward, but also a perfectly valid reward of another class, and both produce "Null hero received". The new message separates them. With a null reward it reads "The gacha returned no reward.", and with a reward whose class is called ItemReward, for example, it reads "The gacha returned a ItemReward instead of a hero." The article is sometimes ungrammatical, but the type name is what the reader needs. The handler already carries a comment against stacked ternaries, so I use a default string and a plain if.

The success branch writes five messages for one event, and two of them print an id under similar labels. Other output can land between them, which makes one result hard to read as a unit. I combine them into one message. Suppose the hero id is 12 and no hero in GameDatabase has it. Today the last message ends right after "task response hero name ", so the reader cannot tell a missing hero from an empty name. The new message begins "The gacha returned hero 12 (not found in GameDatabase)" and continues with the reward id and type. If the hero exists and is called Knight, the brackets hold "Knight" in quotes.

I considered keeping the five messages and correcting only their labels, but the split itself is part of the problem. Both Id values stay in the text, one read through HeroReward and the other through LevelRewardData, because I do not want to assume that they are always equal. The Pop call still comes first and testInProgress is still cleared last. The comment in that branch describes the old name handling, so it has to be rewritten too.

Anything that searches the log for the old wording would need updating, which is why I keep the TEST_TASK prefix, the BalanceTest tag and the Info and Error levels. A test should check that the logged power-up delay equals the one waited for. It should also pin the three gacha outcomes: a null reward, a reward of another type, and a hero with and without a match in GameDatabase.

@@ -100,12 +100,15 @@
             {
                 case (int)BotTaskRequest.PowerUpHeroTask:
 
-                    Ixtarex.Log.Info("TEST_TASK: Powering Up A Hero");
+                    // Drawn once, so that the message reports the delay that is really used.
+                    int powerUpDelay = random.Next(transactionMinWaitingTime, transactionMaxWaitingTime);
+                    Ixtarex.Log.Info(string.Format(
+                        "TEST_TASK: Hero power-up response due in {0} s.", powerUpDelay));
 
                     // ContinueWith may run off the world's thread, so the callback is posted to
                     // World.Context. There it builds a response with all three button kinds hidden
                     // and passes it to PowerUpHeroTaskResultHandler.
-                    Task.Delay(TimeSpan.FromSeconds(random.Next(transactionMinWaitingTime, transactionMaxWaitingTime))).ContinueWith(delay => World.Context.Post(
+                    Task.Delay(TimeSpan.FromSeconds(powerUpDelay)).ContinueWith(delay => World.Context.Post(
                         (object response) =>
                         {
                             PowerUpUserInterfaceRequestResponse powerUpResponse = new PowerUpUserInterfaceRequestResponse();
@@ -122,11 +125,13 @@
                     break;
 
                 case (int)BotTaskRequest.StartGachaTask:
-                    Ixtarex.Log.Info("TEST_TASK: Starting The Gacha Task");
+                    const float gachaResetDelay = 30.0f;
+                    Ixtarex.Log.Info(string.Format(
+                        "TEST_TASK: Gacha task started, its request is reset in {0} s.", gachaResetDelay));
 
                     // After 30 s the profile's request becomes LastBotTaskRequest. The profile is
                     // cached on first use, as in the cases below.
-                    Task.Delay(TimeSpan.FromSeconds(30.0f)).ContinueWith(delay => World.Context.Post(
+                    Task.Delay(TimeSpan.FromSeconds(gachaResetDelay)).ContinueWith(delay => World.Context.Post(
                         (object response) =>
                         {
                             if (profile == null)
@@ -138,7 +143,7 @@
                     break;
 
                 case (int)BotTaskRequest.StartMissionTask:
-                    Ixtarex.Log.Info("TEST_TASK: Doing A Mission");                    
+                    Ixtarex.Log.Info("TEST_TASK: Switching the game mode to Scenario for a mission.");
 
                     // Set Action Type
                     GameManager.GameMode = GameMode.Scenario;
@@ -150,7 +155,8 @@
                     break;
 
                 case (int)BotTaskRequest.StartDebugAddCurrencyTask:
-                    Ixtarex.Log.Info("TEST_TASK: ADding Currency For Debug");
+                    // No currency is added here, so the message must not claim that it is.
+                    Ixtarex.Log.Info("TEST_TASK: Debug currency task only resets its request, no currency is added.");
 
                     if (profile == null)
                         profile = PlayerProfileComponent.Instance;
@@ -159,11 +165,13 @@
                     break;
 
                 case (int)BotTaskRequest.StartDebugAddEnergyTask:
-                    Ixtarex.Log.Info("TEST_TASK: ADding Energy For Debug");
+                    const int debugEnergyAmount = 20000000;
+                    Ixtarex.Log.Info(string.Format(
+                        "TEST_TASK: Adding {0} play energy for debug.", debugEnergyAmount));
 
                     // Adds 20000000 play energy through the profile's debug call before the
                     // request is reset.
-                    PlayerProfileComponent.Instance.DebugAddEnergy(Tracking.Currency.PLAY_ENERGY.ToString(), 20000000);
+                    PlayerProfileComponent.Instance.DebugAddEnergy(Tracking.Currency.PLAY_ENERGY.ToString(), debugEnergyAmount);
 
                     if (profile == null)
                         profile = PlayerProfileComponent.Instance;
@@ -198,23 +206,35 @@
             // Don't make this a ternary it's unreadable when stacked on top of each other
             if (obj == null)
             {
-                Log.Error("Null response received", "BalanceTest");
+                Log.Error("The gacha returned no response.", "BalanceTest");
             }
             else if (!(obj.RewardData is HeroReward))
             {
-                Log.Error("Null hero received", "BalanceTest");
+                // The reward is either missing or of another type, and the message says which.
+                string rewardText = "no reward";
+                if (obj.RewardData != null)
+                    rewardText = "a " + obj.RewardData.GetType().Name + " instead of a hero";
+
+                Log.Error(string.Format("The gacha returned {0}.", rewardText), "BalanceTest");
             }
             else
             {
-                // A HeroReward pops one pending transaction and logs its ids. It also logs the
-                // matching hero's name from GameDatabase, which is null-safe when no hero matches,
-                // and then clears testInProgress.
+                // A HeroReward pops one pending transaction and logs its ids, its type and the
+                // hero's name in one message. The name comes from GameDatabase, and the message
+                // says so when no hero there matches. Then testInProgress is cleared.
                 pendingTransaction.Pop();
-                Log.Info("Perform gacha has returned!", "BalanceTest");
-                Log.Info("task response id " + (obj.RewardData as LevelRewardData).Id, "BalanceTest");
-                Log.Info("task response type " + (obj.RewardData as LevelRewardData).type, "BalanceTest");
-                Log.Info("task response hero id " + (obj.RewardData as HeroReward).Id, "BalanceTest");
-                Log.Info("task response hero name " + GameDatabase.Instance.Heroes.FirstOrDefault(hero => hero.HeroID == (obj.RewardData as HeroReward).Id)?.Name, "BalanceTest");
+
+                LevelRewardData levelReward = obj.RewardData as LevelRewardData;
+                HeroReward heroReward = obj.RewardData as HeroReward;
+                var matchingHero = GameDatabase.Instance.Heroes.FirstOrDefault(hero => hero.HeroID == heroReward.Id);
+
+                string heroText = "not found in GameDatabase";
+                if (matchingHero != null)
+                    heroText = string.Format("\"{0}\"", matchingHero.Name);
+
+                Log.Info(string.Format(
+                    "The gacha returned hero {0} ({1}), reward id {2}, reward type {3}.",
+                    heroReward.Id, heroText, levelReward.Id, levelReward.type), "BalanceTest");
                 testInProgress = false;
             }
         }
